A talisman entry can show which shard costs are met, since each cost line is green or red, but it offers nothing that tells a view whether the player can afford the whole talisman. A list that wants to dim or mark unaffordable entries would have to rebuild the shard comparisons itself, and those could drift from the colouring rules here. I would like each entry to also publish a bindable yes/no for "all shard requirements met". The rule must match the green/red colouring exactly, and the empty placeholder entry must count as not affordable.

Today the constructor fills three bindable values from the record: the icon, the level-coloured name and the cost text. It also sets the shard resource name. The cost text comes from BuildCostText. For each of Attr4, Attr5 and Attr6 that is above zero, it asks the local player's Craft state for the purple, gold or orange shard count. It then picks ColorPalette.GreenColor when the player owns at least the required number and ColorPalette.RedColor otherwise. So the answer to "can I afford this?" already exists, but only as colour codes inside a string. Nothing a view can bind to reports it as a plain truth value.

That is the gap. A panel that wants to dim, sort or mark entries has two poor choices. It can parse colour prefixes out of the text, or it can copy the three comparisons. Copying is the real risk. If someone later changes how purple shards are counted in BuildCostText, the copied check and the colouring would quietly disagree. The panel already calls BuildCostText directly for its cost field, so callers clearly depend on this class as the owner of the cost rules.

My plan is to move each of the three owned-versus-needed comparisons into a small private static predicate: HasEnoughPurple, HasEnoughGold and HasEnoughOrange. Each takes the ItemInfo and returns the same expression that sits inside the if today. BuildCostText then calls these predicates instead of spelling the comparisons out. A new public static CanAfford(ItemInfo) uses the same predicates. With both paths going through one function per shard kind, the red/green colouring and the flag cannot disagree.

I am keeping the predicates typed on ItemInfo and not on raw counts. I do not want to commit to a numeric parameter type for the shard counts or the attribute getters. Writing the comparison in exactly the form it has now keeps whatever types those members have today. A single generic helper taking owned and needed values would be neater on paper, but it would force me to guess those types.

CanAfford checks each attribute only when it is above zero, the same gate BuildCostText uses. It returns false at the first requirement that is not met. A record with no shard cost at all counts as affordable. That matches the text: BuildCostText returns null for such a record, so no red line exists. For a null record, CanAfford returns false. That is not a general null guard. It is the placeholder case the constructor already handles, and a placeholder slot is not something the player can buy.

The new bindable property is Affordable, registered as typeof(bool) on TalismanItem with a default of false, next to the existing registrations. The constructor sets it in both branches. In the null branch it sets false explicitly, next to the other placeholder values, so the placeholder does not lean on the default. In the normal branch it sets CanAfford(tal) right after the cost text, so both values are computed from the same player state in the same moment. Like the text, the flag is a snapshot taken when the entry is built. The existing refresh paths probably rebuild entries when shard counts change, as they must already do for the colours, but that still has to be checked in the panel.

Nothing existing changes for callers. BuildCostText keeps its signature and produces the same string, and the ShardType logic is untouched. The panel's `new TalismanItem(talismans[i])`, `new TalismanItem(null)` and `TalismanItem.BuildCostText(SelectedEntry)` all compile and behave as before. The existing comment about green meaning "owns at least the required count" stays true, because the predicates use the same `>=`.

Take a record with Attr4 = 5 and Attr5 = 2, where the player owns 7 purple and 1 gold shard. Today the text is a green purple line ending in ":5" and a red gold line ending in ":2", and nothing else is exposed. With the new lines the text is identical, and Affordable is false because HasEnoughGold fails. If the player owns 2 gold shards, both lines are green and Affordable is true.

A second case is a record where Attr4, Attr5 and Attr6 are all zero. The text stays null as before, and Affordable becomes true. For the placeholder, Icon is "null", Text and DisplayName are empty, ShardType keeps "null", and Affordable is false.

Tests should cover the following. Any requirement just at the owned count (owned equals needed) gives true, and one short gives false. A record with several costs is false if any single one is short. A cost-free record is true, and the null record is false. For a range of counts, the flag must be true exactly when the text contains no RedColor prefix, because the whole point is that these two views of affordability cannot drift apart.

@@ -23,6 +23,10 @@
         /// 碎片资源名
         /// </summary>
         public static readonly BindableProperty ShardType = BindableProperty.Register("suipian", typeof(string), typeof(TalismanItem), new PropertyMetadata("null"));
+        /// <summary>
+        /// 本地玩家的碎片是否满足全部需求
+        /// </summary>
+        public static readonly BindableProperty Affordable = BindableProperty.Register("Affordable", typeof(bool), typeof(TalismanItem), new PropertyMetadata(false));
 
         public ItemInfo Item;
 
@@ -36,6 +40,7 @@
                 SetValue(Icon, "null");
                 SetValue(Text, "");
                 SetValue(DisplayName, "");
+                SetValue(Affordable, false);
                 return;
             }
 
@@ -44,6 +49,8 @@
             // The color prefix from GetLevelColor for Attr1 is placed before the name.
             SetValue(DisplayName, ColorPalette.GetLevelColor(tal.GetAttr1()) + tal.name);
             SetValue(Text, BuildCostText(tal));
+            // Uses the same checks as the green/red coloring of the cost text.
+            SetValue(Affordable, CanAfford(tal));
             // Later checks overwrite earlier ones, and Attr5 and Attr6 map to the same resource.
             // With Attr4 = 3 and Attr6 = 1, the result is "jinsesuipian".
             if (tal.GetAttr4() > 0)
@@ -77,7 +84,7 @@
                 // The line is green when the player owns at least the required count and red
                 // otherwise. Needing 5 purple shards while owning 7 gives a green line ending in
                 // ":5" and a newline.
-                if (GameGlobals.Instance().GetLocalPlayerState().Craft.GetPurpleShardCount() >= tal.GetAttr4())
+                if (HasEnoughPurple(tal))
                 {
                     strResources = ColorPalette.GreenColor;
                 }
@@ -89,7 +96,7 @@
             }
             if (tal.GetAttr5() > 0)
             {
-                if (GameGlobals.Instance().GetLocalPlayerState().Craft.GetGoldShardCount() >= tal.GetAttr5())
+                if (HasEnoughGold(tal))
                 {
                     strResources = ColorPalette.GreenColor;
                 }
@@ -102,7 +109,7 @@
 
             if (tal.GetAttr6() > 0)
             {
-                if (GameGlobals.Instance().GetLocalPlayerState().Craft.GetOrangeShardCount() >= tal.GetAttr6())
+                if (HasEnoughOrange(tal))
                 {
                     strResources = ColorPalette.GreenColor;
                 }
@@ -115,5 +122,47 @@
             return strNeedAll;
         }
 
+        /// <summary>
+        /// 本地玩家是否满足全部碎片需求
+        /// </summary>
+        /// <param name="tal"></param>
+        /// <returns></returns>
+        public static bool CanAfford(ItemInfo tal)
+        {
+            // The placeholder entry cannot be bought; a record without shard costs always can.
+            if (tal == null)
+            {
+                return false;
+            }
+            if (tal.GetAttr4() > 0 && !HasEnoughPurple(tal))
+            {
+                return false;
+            }
+            if (tal.GetAttr5() > 0 && !HasEnoughGold(tal))
+            {
+                return false;
+            }
+            if (tal.GetAttr6() > 0 && !HasEnoughOrange(tal))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool HasEnoughPurple(ItemInfo tal)
+        {
+            return GameGlobals.Instance().GetLocalPlayerState().Craft.GetPurpleShardCount() >= tal.GetAttr4();
+        }
+
+        private static bool HasEnoughGold(ItemInfo tal)
+        {
+            return GameGlobals.Instance().GetLocalPlayerState().Craft.GetGoldShardCount() >= tal.GetAttr5();
+        }
+
+        private static bool HasEnoughOrange(ItemInfo tal)
+        {
+            return GameGlobals.Instance().GetLocalPlayerState().Craft.GetOrangeShardCount() >= tal.GetAttr6();
+        }
+
     }
 }
